When a skin package is installed, group folders inside it can be dropped for no good reason. If one group's folder is named after a different group's GUID, the group renamed first finds its target name taken and is deleted. Whether a group survives then depends on the order in which the folders are listed. Two groups whose folder names are each other's GUIDs always lose one of them.

Normalization should give every valid group its GUID name no matter how the folders happen to be named or listed. Only true duplicates of a GUID, or a name held by a folder that stays put, should still cause a group to be unstaged.

StagingNormalize walks the group folders in staging one at a time. For each one with a readable manifest and a usable GUID, it compares the folder name with the GUID, ignoring case. When the two differ, it checks whether a folder named after the GUID already exists. If one does, the group is deleted as a presumed duplicate. Otherwise the group is moved to the GUID name. The rename and the conflict check happen inside the same pass, so the check sees the folder names as they stand at that moment. That includes old names of groups that have not been handled yet and are about to be renamed away themselves.

That is where the bug comes from. Take a package with folder "A" whose manifest GUID is "B", and folder "B" whose GUID is "C". If the listing yields A first, A's target "B" exists, so A is deleted. Then B is renamed to "C". One group gets installed, and InstallAll reports one skin group. If the listing yields B first, B becomes "C", the name "B" is free, and A becomes "B". Both are installed. The same zip gives different results depending only on how Directory.GetDirectories orders entries, which the code does not control.

The swap case is worse. With folder "A" holding GUID "B" and folder "B" holding GUID "A", whichever folder comes first always sees its target taken and is deleted. The second is then renamed into the freed name. A valid group is lost every time, and nothing in the package is wrong.

Deleting on conflict is meant for true duplicates: two groups with the same GUID, or a GUID whose name is held by a folder that will stay in staging. It is not meant for a name that is only temporarily occupied. So the check has to run against the names that remain once every pending rename has freed its old name.

My fix splits normalization into stages. The first pass keeps the existing manifest reading, the deletion of groups with no valid GUID, and the skipping of folders without a manifest. A group whose name differs from its GUID is no longer renamed on the spot. It goes into a pending list with its original path and GUID, in listing order. The second pass moves every pending group aside under a temporary name made from a fixed prefix and a fresh random GUID, which frees all the old names at once. The third pass moves each parked group to its GUID name, using the same existence check and the same deletion on conflict as before.

I considered simpler options and rejected them. Sorting the folders or retrying failed renames in a loop would handle chains but not cycles like the swap, because the swap needs a free intermediate name. Processing already-correct folders first would not help either, because the blocking folder in these cases is itself mis-named. Parking everything first is the smallest scheme that handles chains and cycles alike.

After the groups are parked, the only folders that can hold a target name are these: folders that already carried their GUID, manifest-less folders and other folders that normalization leaves alone, and groups renamed or restored earlier in the third pass. Each of these is a case where deleting the later group is still right. Two groups both named something else with the same GUID still resolve as before, since the first one listed takes the name and the second is deleted. A folder that already carries a GUID still wins over any group renamed onto that GUID. The existing comment about a taken target name therefore stays accurate, and I keep it.

Failure handling needs care, because a group must never be installed under a temporary name. InstallAll moves everything left in staging into the skins folder. If moving a group aside throws, nothing has changed on disk, so it stays under its old name, as happens today when a rename throws. If the final move to the GUID name throws, I try to move the group back to its original folder name so the outcome matches today's. That restore can fail, because the old name may have been taken by a group renamed into it during the same pass. In that case I log it and delete the temporary folder, so nothing lands in the skins folder under a name like "~rename-…". A conflict deletion now deletes the temporary folder, not the original path, because the original path no longer exists at that point.

For the temporary names I add a private prefix constant next to the package extension. I call System.Guid.NewGuid fully qualified. That keeps it apart from the tuple element and local variables named after the manifest's Guid property, and from anything named Guid in the Skins namespaces. A clash with a real group folder would require a group or manifest-less folder named exactly with the prefix and that random value, which is not a practical concern. Even then, Directory.Move would throw, and the group would stay under its old name.

The log messages keep their existing wording, so "renamed 'A' -> 'B'" still reports the original folder name, not the temporary one. The message for a failed move aside reuses the "failed to rename" text, since from the user's point of view that is what failed. The only new message is for a failed restore, which cannot happen today.

Nothing outside StagingNormalize changes behaviour. InstallAll still counts the directories left in staging and still moves them with SkinManager.MoveSkinGroups. Callers that yield on InstallAll, such as the reload path in SkinManager, see the same coroutine. I update the file header's description of normalization and the comment in InstallAll after the normalize step, so both say that one group's old name no longer blocks another group's GUID.

Under the new code, the chain example yields A→temp1 and B→temp2, then temp1→"B" and temp2→"C", with two groups in either listing order. The swap yields both groups renamed, with skinsFound at 2 instead of 1. A folder "X" with GUID "Y" next to a folder "Y" with GUID "Y" still ends with X parked, its target found taken, and X deleted, which matches today.

A test should build a staging folder with the chain and swap layouts and assert that every GUID folder exists with the right manifest and that no temporary-prefixed folder remains. It should repeat this with the folder names chosen so the opposite enumeration order occurs. It should also assert that two groups sharing a GUID still end as one folder, and that a manifest-less folder named after a GUID still causes the renamed group to be unstaged.

@@ -1,8 +1,10 @@
 /*
  * Installs every skin package found directly in the skins folder, one at a time, through a shared
  * staging folder. For each package, Unpack wipes and recreates the staging folder and extracts the
- * zip into it. StagingNormalize then renames each group folder to the GUID in its manifest, and
- * the remaining groups are moved into the skins folder before the package file is deleted. Because
+ * zip into it. StagingNormalize then renames each group folder to the GUID in its manifest; every
+ * group that needs a new name is first moved aside under a temporary name, so one group's old
+ * folder name never blocks another group's GUID. The remaining groups are moved into the skins
+ * folder before the package file is deleted. Because
  * every Unpack clears staging first, a package's groups must be moved before the next package is
  * unpacked. During a reload, ReportProgressOrYield shows progress on the DevUI center display, and
  * the coroutine yields one frame before each step.
@@ -27,6 +29,12 @@
         public const string SkinPackageExtension = ".skinspkg";
 
         /// <summary>
+        /// Prefix of the temporary folder names used while StagingNormalize renames groups. A
+        /// random suffix keeps each temporary name unique within the staging folder.
+        /// </summary>
+        const string RenameTempPrefix = "~rename-";
+
+        /// <summary>
         /// The coroutine yields only when ReportProgressOrYield returns true, which happens during
         /// a reload; otherwise the whole install runs inside the first MoveNext call.
         /// </summary>
@@ -68,7 +76,8 @@
                 if (ReportProgressOrYield(i, pkgFileCount, Path.GetFileName(pkgFile), Localization.Loc.T("settings.install.normalize")))
                     yield return null;
                 // After this step, each group folder in staging is named after its manifest GUID,
-                // or it has been deleted.
+                // or it has been deleted. A group's old folder name never blocks another group's
+                // GUID, so the result does not depend on the order the folders are listed in.
                 StagingNormalize(Data.ModData.SkinsStagingFolder);
 
                 // Assess the staging folder to ensure that there is something to install.
@@ -174,13 +183,20 @@
         }
 
         /// <summary>
-        /// Normalize all skin packages.
+        /// Normalize all skin packages. Groups are read and checked first, then every group whose
+        /// folder name differs from its GUID is moved aside under a temporary name, and only then
+        /// renamed to its GUID. Freeing all old names first means a folder that is still to be
+        /// renamed can never block another group's target name.
         /// </summary>
         static void StagingNormalize(string folderPath)
         {
             // A missing staging folder means there is nothing to normalize.
             if (!Directory.Exists(folderPath))
                 return;
+
+            // Groups that need a rename, in the order their folders were listed: the original
+            // folder path and the GUID read from its manifest.
+            List<(string GroupDir, string Guid)> pending = [];
 
             // Handle each package dir found in folder.
             foreach (var groupDir in Directory.GetDirectories(folderPath))
@@ -215,35 +231,78 @@
                 // The comparison ignores case, so a folder "abc" whose GUID is "ABC" is left under
                 // its current name.
                 if (!string.Equals(folderName, manifest.Guid, StringComparison.OrdinalIgnoreCase))
-                {
-                    string newFolderPath = Path.Combine(folderPath, manifest.Guid);
-
-                    // If the target name is already taken, for example by another group with the
-                    // same GUID, this group is deleted instead of being merged.
-                    if (Directory.Exists(newFolderPath))
-                    {
-                        Logger.Error($"[SkinPackageManager] NormalizeFolder: cannot rename '{folderName}' -> '{manifest.Guid}' -- a folder with that name already exists. Unstaging folder for installation.");
+                    pending.Add((groupDir, manifest.Guid));
+            }
+
+            // Move every group that needs a new name aside before any group takes its GUID name.
+            // Otherwise a group whose old folder name is another group's GUID would block that
+            // group's rename, and which of them survived would depend on listing order.
+            List<(string GroupDir, string TempDir, string Guid)> parked = [];
+            foreach (var (groupDir, guid) in pending)
+            {
+                string tempDir = Path.Combine(folderPath, RenameTempPrefix + System.Guid.NewGuid().ToString("N"));
+                try
+                {
+                    Directory.Move(groupDir, tempDir);
+                    parked.Add((groupDir, tempDir, guid));
+                }
+                catch (Exception ex)
+                {
+                    // If moving aside throws, the group stays in staging under its old folder
+                    // name and is not renamed.
+                    Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to rename '{Path.GetFileName(groupDir)}' -> '{guid}': {ex.Message}");
+                }
+            }
+
+            // Only folders that already carry their GUID, folders without a manifest and groups
+            // renamed earlier in this loop can hold a target name now.
+            foreach (var (groupDir, tempDir, guid) in parked)
+            {
+                string folderName = Path.GetFileName(groupDir);
+                string newFolderPath = Path.Combine(folderPath, guid);
+
+                // If the target name is already taken, for example by another group with the
+                // same GUID, this group is deleted instead of being merged.
+                if (Directory.Exists(newFolderPath))
+                {
+                    Logger.Error($"[SkinPackageManager] NormalizeFolder: cannot rename '{folderName}' -> '{guid}' -- a folder with that name already exists. Unstaging folder for installation.");
+                    try
+                    {
+                        Directory.Delete(tempDir, true);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to delete & unstage folder '{tempDir}': {e.Message}");
+                    }
+                    continue;
+                }
+
+                try
+                {
+                    Directory.Move(tempDir, newFolderPath);
+                    Logger.Info($"[SkinPackageManager] NormalizeFolder: renamed '{folderName}' -> '{guid}'");
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to rename '{folderName}' -> '{guid}': {ex.Message}");
+                    // The group goes back under its old folder name. If that name has been taken
+                    // meanwhile or the move throws, the group is deleted so that nothing is
+                    // installed under a temporary name.
+                    try
+                    {
+                        Directory.Move(tempDir, groupDir);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to restore '{folderName}' after a failed rename: {restoreEx.Message}. Unstaging folder for installation.");
                         try
                         {
-                            Directory.Delete(groupDir, true);
+                            Directory.Delete(tempDir, true);
                         }
                         catch (Exception e)
                         {
-                            Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to delete & unstage folder '{groupDir}': {e.Message}");
+                            Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to delete & unstage folder '{tempDir}': {e.Message}");
                         }
-                        continue;
-                    }
-
-                    try
-                    {
-                        // If the rename throws, the group stays in staging under its old folder
-                        // name.
-                        Directory.Move(groupDir, newFolderPath);
-                        Logger.Info($"[SkinPackageManager] NormalizeFolder: renamed '{folderName}' -> '{manifest.Guid}'");
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Error($"[SkinPackageManager] NormalizeFolder: failed to rename '{folderName}' -> '{manifest.Guid}': {ex.Message}");
                     }
                 }
             }
